The arguments for selection changes, both before and after the change, tell a handler which item was selected previously, but not where that item sat. Only one index is reported. A handler that wants to know how far or in which direction the selection moved has to ask the control, although the arguments are meant to make that unnecessary. Please let both kinds of arguments report the previous item's index as well, and make it clear when that index is not known. Code that creates or handles these arguments today must keep working unchanged.

Both selection argument classes describe a move from one tab item to another, but they describe its two ends unevenly. SelectedTabItemChangedEventArgs has PreviouslySelectedItem, SelectedItem and a single Index, and SelectedTabItemChangingEventArgs has PreviouslySelectedItem, NewSelectedItem and a single Index. The comment on the changed arguments says that the values travel together so that handlers need not query the control again. That promise fails as soon as a handler cares about the position of the old item, for example to slide content left or right or to repaint only the tabs between the two positions.

Querying the control is also a poor substitute in this particular case. Once the changed event is raised, the control's own selection has probably moved on already, so a handler would have to search the items for PreviouslySelectedItem. If that item was removed as part of the change, the search finds nothing. The code that raises the event is in the best position to know the old index, so the arguments are the right place to carry it.

I will add a PreviousIndex property to both classes, with a private setter like its neighbours. Its type is int?, because there are two legitimate situations without a value: nothing was selected before, or the raising code does not supply the index. A plain int would need a marker such as -1, and a handler that subtracts without checking would then compute a believable but wrong distance. With int?, the subtraction yields null instead. The classes already use Point? for an optional position, so this fits their style.

The five-parameter constructors have to stay, because whatever raises these events today calls them. Each one will forward to a new six-parameter constructor and pass null for the previous index. An optional parameter at the end of the existing constructor would be shorter, but it would replace the compiled signature, so an assembly built against the old one would fail until it is recompiled. A public setter would avoid the extra constructor, but it would break the rule in the header comment that all properties have private setters and are filled once in the constructors. It would also let one handler alter what the next one sees.

In the longer constructor, previousIndex comes directly after previouslySelectedItem, so the parameters read as the old pair followed by the new pair. The cost is that two numeric arguments stand side by side. An int converts implicitly to int?, so a caller who swaps them gets no compiler error. The parameter order matches the order of the items, and a param comment states which position is meant, so I accept that risk. Overload resolution itself is not a concern, because the two constructors differ in their number of parameters.

Take a move from item a at position 1 to item b at position 3 with the left button and no screen position. Today the changed arguments are built from a, 3, b, MouseButtons.Left and null. A handler reads Index as 3 and PreviouslySelectedItem as a, and nothing in the arguments mentions 1. With the longer constructor, the raising code passes a, 1, 3, b, MouseButtons.Left and null. PreviousIndex is then 1, Index is still 3, and the difference of 2 shows that the selection moved two places towards higher indexes.

If the same move is raised through the five-parameter constructor, Index is again 3 and PreviousIndex is null. The first selection in an empty state, with null as the previous item and 0 as the index, also gives a PreviousIndex of null. A handler cannot distinguish "nothing was selected" from "not supplied" by the index alone, but PreviouslySelectedItem is there to settle that. I store the index as it is given and do not check it against the item, since the arguments have no access to the item list.

Existing handlers are not affected. CombinedTopSelectionSelectionControl declares SelectedHeaderItemChanged as an EventHandler of SelectedTabItemChangedEventArgs, and that type keeps its name and its members. The changing arguments still derive from CancelEventArgs, so cancelling is unaffected. What this step does not do by itself is fill in the index: the code that raises the events still has to move to the longer constructor, and until then handlers see null. The comments need to say so, and the summary that lists what the changed arguments carry has to mention the previous index too.

A test should build both classes through both constructors. For the longer one it should use different values for the two indexes, such as 1 and 3, so that a swap inside the constructor is caught. For the shorter one it should check that PreviousIndex is null and that the other properties, including Pos, return what was passed in, because those values now travel through the forwarding call. A previous index of 0 deserves its own case, since it is a real position and must not be confused with null.

@@ -3,6 +3,8 @@
  * before and after they happen. The right-click and changing arguments derive from
  * CancelEventArgs, so a handler can set Cancel, while the changed arguments are plain EventArgs.
  * All properties have private setters and are filled once in the constructors.
+ * The changing and changed arguments can also carry the index of the previously selected item;
+ * it is null unless the code that raises the event supplies it.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,16 @@
     public class SelectedTabItemChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Carries the previous item, the index and the new item together, so handlers need not
-        /// query the control again.
+        /// Carries the previous item, its index where known, the index and the new item together,
+        /// so handlers need not query the control again.
         /// </summary>
         public BaseTabItemInfo PreviouslySelectedItem { get; private set; }
+
+        /// <summary>
+        /// Position that the previously selected item had before the change. Null when nothing was
+        /// selected before, or when the code that raises the event does not supply it.
+        /// </summary>
+        public int? PreviousIndex { get; private set; }
 
         public int Index { get; private set; }
 
@@ -50,9 +58,22 @@
         /// </summary>
         public Point? Pos { get; private set; }
 
+        /// <summary>
+        /// Reports the change without the index of the previous item; PreviousIndex stays null.
+        /// </summary>
         public SelectedTabItemChangedEventArgs(BaseTabItemInfo previouslySelectedItem, int index, BaseTabItemInfo selectedItem, MouseButtons buttons, Point? pos)
+            : this(previouslySelectedItem, null, index, selectedItem, buttons, pos)
+        {
+        }
+
+        /// <summary>
+        /// Reports the change together with the index of the previous item.
+        /// </summary>
+        /// <param name="previousIndex">Position of the previous item before the change, or null.</param>
+        public SelectedTabItemChangedEventArgs(BaseTabItemInfo previouslySelectedItem, int? previousIndex, int index, BaseTabItemInfo selectedItem, MouseButtons buttons, Point? pos)
         {
             PreviouslySelectedItem = previouslySelectedItem;
+            PreviousIndex = previousIndex;
             Index = index;
             SelectedItem = selectedItem;
             Buttons = buttons;
@@ -67,6 +88,12 @@
     {
         public BaseTabItemInfo PreviouslySelectedItem { get; private set; }
 
+        /// <summary>
+        /// Position of the item that is still selected while the event is raised. Null when nothing
+        /// is selected, or when the code that raises the event does not supply it.
+        /// </summary>
+        public int? PreviousIndex { get; private set; }
+
         public int Index { get; private set; }
 
         public BaseTabItemInfo NewSelectedItem { get; private set; }
@@ -75,9 +102,22 @@
 
         public Point? Pos { get; private set; }
 
+        /// <summary>
+        /// Announces the change without the index of the previous item; PreviousIndex stays null.
+        /// </summary>
         public SelectedTabItemChangingEventArgs(BaseTabItemInfo previouslySelectedItem, int index, BaseTabItemInfo newSelectedItem, MouseButtons buttons, Point? pos)
+            : this(previouslySelectedItem, null, index, newSelectedItem, buttons, pos)
+        {
+        }
+
+        /// <summary>
+        /// Announces the change together with the index of the previous item.
+        /// </summary>
+        /// <param name="previousIndex">Position of the previous item before the change, or null.</param>
+        public SelectedTabItemChangingEventArgs(BaseTabItemInfo previouslySelectedItem, int? previousIndex, int index, BaseTabItemInfo newSelectedItem, MouseButtons buttons, Point? pos)
         {
             PreviouslySelectedItem = previouslySelectedItem;
+            PreviousIndex = previousIndex;
             Index = index;
             NewSelectedItem = newSelectedItem;
             Buttons = buttons;
